In the symbol drop-down, library symbols are listed by the last part of their resource id alone. Two symbols with the same name in different folders therefore look alike as text, and in label mode, where there is no preview, nothing separates them. Someone styling a layer can easily pick the wrong one.

When a library symbol shares its name with another entry, show as much of its folder path as is needed to tell it apart, in the open list and the closed box. Other entries keep their plain name. The open list should widen to fit its longest entry, within the screen width.

The list draws each entry's text from GetSymbolName, and for a resource id that is the last part of the id with whatever follows its final dot cut off. The folders in front of that part never reach the screen. The text is therefore only as distinctive as the file name, while the entry itself stands for a full id.

Take two entries, "Library://Samples/Points/Well.SymbolDefinition" and "Library://Samples/Lines/Well.SymbolDefinition". Today both are drawn as "Well". With a preview the pictures may help, though only if the symbols really look different at a size of the item height minus two pixels. In label mode the preview branch is skipped and the two rows are identical. The list probably does hold both at once, because they are different ids and the matching in FindOrAddSymbol should treat them as different symbols.

The simplest remedy would be to always draw the full id, but that makes every row long and noisy for the sake of a few clashes. Always adding the immediate parent folder is shorter, yet it still fails when two parents have the same name. I prefer to add folders only when a name is shared, and only as many trailing ones as it takes to separate the entry from its namesakes. The example then reads "Well (Points)" and "Well (Lines)".

To find that number, I compare the folders of the entry with those of each namesake from the innermost outwards, count how many agree, and take one more than the largest count. For "Library://A/Points/Well.SymbolDefinition" and "Library://B/Points/Well.SymbolDefinition" one folder agrees, so two are shown: "Well (A/Points)" and "Well (B/Points)". With no namesake the count stays at zero and the label is exactly what GetSymbolName gives.

The count is capped at the number of folders the entry has. A symbol directly under the root has none, so it keeps its plain name while its namesake in a folder gets the suffix, which is enough to separate the two. The part of the id up to and including the double slash is not treated as a folder, since something like "Library:" in brackets would help nobody. The consequence is that ids differing only in that root part, or only in what follows the final dot, still read the same. I accept that limit, because the request is about folders.

A symbol definition has no resource id and hence no folder to show, so it always keeps its own name. It still counts as a namesake: if a definition called "Well" sits beside a library symbol called "Well", the library one gains its innermost folder and the pair can be told apart. Two definitions with the same name but of different kinds stay alike in text, and there is nothing in the id sense that I could add for them.

I leave the result of GetSymbolName alone and put the fuller text in a separate method that takes an index. The name method is internal and static, so other code in the assembly may call it for a single item, and it has no access to the neighbours that decide whether a clash exists. Its comment says it gives the name shown for an item, which stops being the whole truth, so the wording has to change. The same goes for the remark that label symbols are listed by name only; what label mode really does here is leave out the preview.

A suffix is worth little if it is cut off. The text is drawn with EndEllipsis, so in a narrow box the end goes first, and the end is precisely the distinguishing part. For that reason I size the list when it opens: the width starts from the control's own width and grows to the widest label. Long names without a clash benefit as well, and that is a visible difference worth stating. The closed box keeps its size and can still shorten a long label.

The width has to agree with the layout used for drawing. There the preview is the item height minus two, and the text width is the bounds minus that size minus six, so previews cost the item height plus four. For an item height of 15, the preview is 13 and the text loses 19 pixels, which matches 15 plus 4. I also allow for the borders, and for a scroll bar when there are more items than MaxDropDownItems, and I limit the whole to the working area of the screen. The test for whether previews are drawn moves into one private property, so that drawing and measuring cannot disagree.

The labels depend on the other entries, so adding a symbol can alter the text of one that is already selected. The closed box would go on showing the old text until something else repainted it. FindOrAddSymbol therefore invalidates the control after it adds an item, and still returns the index that Items.Add gives. The selector that fills this list passes that index on to its own callers, so the value must not shift. I compute labels on demand and store none, which means clearing and refilling the list leaves nothing stale.

Working out a label goes through all items, and measuring the list does that for each of them, so opening costs roughly the square of the item count in short string comparisons. For a list of symbols picked by eye that is probably negligible. One thing still has to be checked: whether the selector's designer code sets a DropDownWidth of its own, since opening the list now replaces it.

A test should pin down the labels for a unique name, for two ids differing in the innermost folder, for two differing only one level further out, for a root symbol beside one in a folder, and for a definition beside a library symbol of the same name. It should also confirm that the index returned for a new symbol is its position in Items. For the width, it is enough to check that opening the list never makes it narrower than the control on an ordinary screen, and that a long label makes it wider.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Drop-down list of symbols to choose from. An item is a symbol definition, or the resource id
     /// of a symbol in the library. Each item is drawn with a preview of the symbol, when a preview
-    /// context is set and the list is not in label mode, followed by its name.
+    /// context is set and the list is not in label mode, followed by its name. A library symbol that
+    /// shares its name with another item also shows the folders that tell it apart.
     /// </summary>
     internal class SymbolComboBox : ComboBox
     {
@@ -35,9 +36,14 @@
         }
 
         /// <summary>
-        /// Label symbols are listed by name only.
+        /// Label symbols are listed without a preview.
         /// </summary>
         public bool LabelMode { get; set; }
+
+        private bool ShowsPreview
+        {
+            get { return stylePreviewContext != null && !LabelMode; }
+        }
 
         public void Clear()
         {
@@ -61,11 +67,14 @@
                     && !string.IsNullOrEmpty(definition.Name) && definition.Name == itemDefinition.Name)
                     return i;
             }
-            return Items.Add(symbol);
+            int index = Items.Add(symbol);
+            // the new item can change the label of the selected one
+            Invalidate();
+            return index;
         }
 
         /// <summary>
-        /// The name shown for an item: the definition's name, or the last part of a resource id.
+        /// The plain name of an item: the definition's name, or the last part of a resource id.
         /// </summary>
         internal static string GetSymbolName(object item)
         {
@@ -78,6 +87,71 @@
             return dot > 0 ? name.Substring(0, dot) : name;
         }
 
+        /// <summary>
+        /// The text shown for an item: its name, followed for a library symbol by as many of its
+        /// innermost folders as are needed to tell it from other items of the same name.
+        /// </summary>
+        private string GetItemLabel(int index)
+        {
+            string name = GetSymbolName(Items[index]);
+            string resourceId = Items[index] as string;
+            if (resourceId == null)
+                return name;
+
+            string[] folders = GetFolders(resourceId);
+            int depth = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (i != index && GetSymbolName(Items[i]) == name)
+                    depth = Math.Max(depth, CountSharedFolders(folders, GetFolders(Items[i] as string)) + 1);
+            }
+            depth = Math.Min(depth, folders.Length);
+            return depth > 0 ? name + " (" + string.Join("/", folders, folders.Length - depth, depth) + ")" : name;
+        }
+
+        /// <summary>
+        /// The folders of a resource id below its root, outermost first. A definition has none.
+        /// </summary>
+        private static string[] GetFolders(string resourceId)
+        {
+            if (resourceId == null)
+                return new string[0];
+            int root = resourceId.IndexOf("//", StringComparison.Ordinal);
+            int start = root >= 0 ? root + 2 : 0;
+            int end = resourceId.LastIndexOf('/');
+            if (end <= start)
+                return new string[0];
+            return resourceId.Substring(start, end - start).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int CountSharedFolders(string[] first, string[] second)
+        {
+            int count = 0;
+            while (count < first.Length && count < second.Length
+                && first[first.Length - 1 - count] == second[second.Length - 1 - count])
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Makes the list wide enough for its longest label, within the width of the screen.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+
+            // the preview and the space around it, as laid out in OnDrawItem
+            int extra = ShowsPreview ? ItemHeight + 4 : 0;
+            extra += 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+                extra += SystemInformation.VerticalScrollBarWidth;
+
+            int width = Width;
+            for (int i = 0; i < Items.Count; i++)
+                width = Math.Max(width, TextRenderer.MeasureText(GetItemLabel(i), Font).Width + extra);
+            DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -86,14 +160,14 @@
 
             object item = Items[e.Index];
             Rectangle textBounds = e.Bounds;
-            if (stylePreviewContext != null && !LabelMode)
+            if (ShowsPreview)
             {
                 int size = e.Bounds.Height - 2;
                 Rectangle previewBounds = new Rectangle(e.Bounds.Left + 1, e.Bounds.Top + 1, size, size);
                 e.Graphics.DrawImage(GetPreview(item, size), previewBounds);
                 textBounds = new Rectangle(previewBounds.Right + 4, e.Bounds.Top, e.Bounds.Width - size - 6, e.Bounds.Height);
             }
-            TextRenderer.DrawText(e.Graphics, GetSymbolName(item), e.Font, textBounds, e.ForeColor,
+            TextRenderer.DrawText(e.Graphics, GetItemLabel(e.Index), e.Font, textBounds, e.ForeColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             e.DrawFocusRectangle();
         }
